A generated pin on a sketch is spread over several separate collections in BuiltSketch: its name, its order, its point, its display dimension and the axis it holds. Nothing keeps these in step, so a pin that is dropped can leave entries behind. An axis hold also has no memory of why it exists, so releasing it for one pin forgets a hold the point still has for another reason. We want to enter a generated pin and take it back as one operation, with the axis staying held while any other reason remains. Existing mark and clear calls must give the same results as today.

BuiltSketch keeps what it knows about generated pins in parallel collections. There is a set of names, a list for the order, a map to the point, a map to the display dimension, and two sets of point ids for the held axes. The class offers helpers only for the last part, MarkAxisHeld and ClearAxisHeld. Everything else is plain fields that the sketch builder touches one by one, so a pin exists only as an agreement between several separate statements.

That agreement is easy to break. The builder adds a name to GeneratedPinNames, looks the point up in GeneratedPinPoint, and walks GeneratedPinOrder from its end backwards. If one place drops a pin and misses one collection, a later reader still meets the pin there. Nothing in the class can notice this, because each collection is independent of the others.

The second weakness lies in the holds themselves. MarkAxisHeld adds an id to a set, and the set ignores duplicates, as its comment says. Two reasons for holding the same axis therefore collapse into one entry, and a single ClearAxisHeld removes that entry. Say P1 is held in X because of a dimension, and a pin named P1_x then marks the same axis. The present lines leave HeldXPointIds with P1 once. When the pin goes and ClearAxisHeld("P1", true) runs, the set is empty, although the dimension still holds the point. Code that asks whether P1 is held in X now gets false.

I want the record to own the whole life of a pin, so I add RecordGeneratedPin and WithdrawGeneratedPin. The first writes the name, order, display, point and hold together, and the second takes all of them back. To decide whether an axis may really be released, the class also has to remember the reasons. Private sets keep the explicit marks for each axis, and private maps keep which recorded pin holds which point. HeldXPointIds and HeldYPointIds stay as the public answer, since the builder reads them with Contains.

With the new lines the same example comes out right. MarkAxisHeld("P1", true) puts P1 in the held set and in the marks. RecordGeneratedPin("P1_x", "P1", true, display) adds the pin and its hold, and the held set still contains P1 once. WithdrawGeneratedPin("P1_x") returns true, clears the pin from every collection, finds the mark and leaves P1 held. Without the earlier mark, and with no other pin on that axis, the same call takes P1 out of the set. Two pins on the same axis work alike: the first withdrawal leaves the hold and the second ends it.

A plain counter per point would be shorter, but it would change MarkAxisHeld. Today marking twice and clearing once leaves the axis free, and a counter would leave it held. Making ClearAxisHeld look for remaining reasons has a similar problem, because the builder already calls it to release an axis when it deals with a pin. I therefore keep it as an outright release. It now also forgets the mark and any pin hold on that axis, so a stale reason cannot keep the point held later. For code that uses only the two old helpers, the held sets end up exactly as before.

The axis is a nullable bool, since not every pin holds one. The builder also makes a pin for an arc radius, and such a pin has a name and a display but no X or Y to hold. Passing null for the axis records it without touching the held sets. A null point does the same and also skips the point map, and a null display is simply not stored. I prefer this to reading the axis from a "_x" ending in the name, because that would tie the record to a naming habit of the builder.

Recording a name that is already known first withdraws the old record. Without that step the name would stand twice in GeneratedPinOrder, and a pin that moves from X to Y would leave its old X hold behind. The effect is that a pin recorded again becomes the newest in the order. Withdrawing an unknown name returns false and changes nothing. Withdrawal also suits a loop that counts down through GeneratedPinOrder, because removing the entry at the current index does not shift those still to come.

There is one limit to state plainly. A direct Add on GeneratedPinNames still touches only that set, so I say so in its comment. A pin whose axis was held through MarkAxisHeld also keeps that hold when it is withdrawn, because the mark counts as a reason of its own. When the builder moves to the new methods, it should stop marking the axis separately for those pins. The comments at the top and on ClearAxisHeld also need mending, as they would otherwise be false.

Tests should pin down the shared holds first: a mark plus a pin, two pins on one axis, and pins on different axes of one point. They should also cover a repeated name with a changed axis, a radius pin with no axis, and an unknown name. One more case should show that ClearAxisHeld frees an axis that a mark and a pin both hold, and that withdrawing the pin afterwards does no harm. None of this needs a running SOLIDWORKS session, since the display may be null.

@@ -1,6 +1,7 @@
 /*
  * Mutable record that sketch-building code fills in and later reads. Apart from the per-axis hold
- * helpers and the TracksDatumOrigin check, it holds no logic, so callers decide when each field is
+ * helpers, the methods that record and withdraw a generated pin, and the TracksDatumOrigin check,
+ * it holds no logic, so callers decide when each field is
  * set. Its collections start empty rather than null, and the readonly pin and hold collections can
  * have their contents changed but can never be replaced.
  */
@@ -37,6 +38,10 @@
 
         public HashSet<string> AuthoredDimensionNames = new HashSet<string>();
 
+        /// <summary>
+        /// RecordGeneratedPin and WithdrawGeneratedPin keep this set in step with the other pin
+        /// collections and the axis holds; a direct Add touches only this set.
+        /// </summary>
         public HashSet<string> GeneratedPinNames = new HashSet<string>();
         /// <summary>
         /// Keeps the order in which pins were added, which the GeneratedPinNames set does not keep.
@@ -48,6 +53,12 @@
         public readonly HashSet<string> HeldYPointIds = new HashSet<string>();
         public readonly Dictionary<string, global::SolidWorks.Interop.sldworks.DisplayDimension> GeneratedPinDisplays =
             new Dictionary<string, global::SolidWorks.Interop.sldworks.DisplayDimension>();
+
+        // Why an axis is held: explicit marks, and recorded pins (pin name -> point id).
+        private readonly HashSet<string> _markedX = new HashSet<string>();
+        private readonly HashSet<string> _markedY = new HashSet<string>();
+        private readonly Dictionary<string, string> _pinHoldsX = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _pinHoldsY = new Dictionary<string, string>();
 
         /// <summary>
         /// Starts at -1 rather than 0, so a status that was never assigned stays distinct from a
@@ -62,19 +73,25 @@
         /// <summary>
         /// The flag picks the X or Y set, so a point can be held on one axis, on both, or on
         /// neither. Marking the same point twice changes nothing, because the sets ignore
-        /// duplicates.
+        /// duplicates. A mark outlasts any generated pin on the same axis.
         /// </summary>
         public void MarkAxisHeld(string pointId, bool xAxis)
         {
             (xAxis ? HeldXPointIds : HeldYPointIds).Add(pointId);
+            (xAxis ? _markedX : _markedY).Add(pointId);
         }
 
         /// <summary>
-        /// Removing an id that was never marked on that axis does nothing.
+        /// Releases the axis outright, whether a mark or recorded pins held it. Clearing an id that
+        /// is not held on that axis does nothing.
         /// </summary>
         public void ClearAxisHeld(string pointId, bool xAxis)
         {
             (xAxis ? HeldXPointIds : HeldYPointIds).Remove(pointId);
+            (xAxis ? _markedX : _markedY).Remove(pointId);
+            var pinHolds = xAxis ? _pinHoldsX : _pinHoldsY;
+            foreach (var hold in pinHolds.Where(h => h.Value == pointId).ToList())
+                pinHolds.Remove(hold.Key);
         }
 
         /// <summary>
@@ -85,5 +102,47 @@
         public bool TracksDatumOrigin => DatumHost?.CoordinateSystem != null
             && DatumHost.OriginDrivers != null
             && DatumHost.OriginDrivers.Any(driver => driver != null && driver.IsLive);
+
+        /// <summary>
+        /// Enters a pin in all pin collections and holds the given axis of its point; a null xAxis
+        /// holds none, as for a radius pin. A name already recorded is withdrawn first.
+        /// </summary>
+        public void RecordGeneratedPin(string name, string pointId, bool? xAxis,
+            global::SolidWorks.Interop.sldworks.DisplayDimension display)
+        {
+            WithdrawGeneratedPin(name);
+            GeneratedPinNames.Add(name);
+            GeneratedPinOrder.Add(name);
+            if (display != null) GeneratedPinDisplays[name] = display;
+            if (pointId == null) return;
+            GeneratedPinPoint[name] = pointId;
+            if (xAxis == null) return;
+            (xAxis.Value ? _pinHoldsX : _pinHoldsY)[name] = pointId;
+            (xAxis.Value ? HeldXPointIds : HeldYPointIds).Add(pointId);
+        }
+
+        /// <summary>
+        /// Takes a pin out of all pin collections. Its axis is released only when no mark and no
+        /// other recorded pin still holds it. Returns false when the name was not known.
+        /// </summary>
+        public bool WithdrawGeneratedPin(string name)
+        {
+            bool known = GeneratedPinNames.Remove(name);
+            GeneratedPinOrder.Remove(name);
+            GeneratedPinDisplays.Remove(name);
+            GeneratedPinPoint.Remove(name);
+            ReleasePinHold(name, _pinHoldsX, _markedX, HeldXPointIds);
+            ReleasePinHold(name, _pinHoldsY, _markedY, HeldYPointIds);
+            return known;
+        }
+
+        private static void ReleasePinHold(string name, Dictionary<string, string> pinHolds,
+            HashSet<string> marked, HashSet<string> held)
+        {
+            if (!pinHolds.TryGetValue(name, out string pointId)) return;
+            pinHolds.Remove(name);
+            if (!marked.Contains(pointId) && !pinHolds.ContainsValue(pointId))
+                held.Remove(pointId);
+        }
     }
 }
